The event tests show that one handler added twice fires twice, but not what a single removal of it then does. They also never check that emptying one event leaves handlers on other events connected. Both are behaviours callers depend on and should be pinned down.

The suite already covers adding the same delegate twice (`SameHandlerAddedTwiceFiresTwice`) and dropping the last handler of an event. That last case checks that the connection point is released, because `FindConnectionPointCalls` rises to 2 on the next add. Two neighbouring cases are not covered. The first is removing one copy of a handler that was added twice. The second is the effect on other events when one event loses its last handler.

For the duplicate case, the event provider probably keeps one sink per addition. A single `-=` should then unadvise only the first matching sink. So adding `handler` twice, removing it once and raising `SOStatusUpdate(3)` should leave `seen` as exactly one entry, "status 3". Today nothing stops a change that removes every matching sink, which would leave `seen` empty. Nothing stops one that removes none either, which would give two entries. The new case asserts the single entry, so both mistakes fail.

For the cross-event case, the provider probably tracks all sinks in one list and releases the connection point only when that list is empty. I add a status handler, then add and remove an `OutputCompleteEvent` handler. Raising `SOStatusUpdate(4)` and `SOOutputComplete(5)` should then record only "status 4". `FindConnectionPointCalls` should stay at 1, because both events share the one connection that the status handler still holds. A per-event release would leave the status handler dead, and `seen` would be empty. A per-event connection would push the count to 2. This assertion relies on the stand-in counting requests the way the existing release test already assumes, and I still need to confirm that against the stub.

I write these as two new facts rather than extending the existing tests. `SameHandlerAddedTwiceFiresTwice` and `RemovingTheLastHandlerReleasesTheConnectionAndALaterAddConnectsAgain` each pin one clear behaviour, and mixing removal into them would blur what they check. Each new fact sits next to the test it extends. Both use the shared `seen` list and the `Events` view, and they rely on `Dispose` to release the control afterwards like the rest of the class. No existing assertion changes.

@@ -99,6 +99,19 @@
     }
 
     [Fact]
+    public void RemovingAHandlerAddedTwiceDropsOnlyOneCopy()
+    {
+        _IOPOSPOSPrinterEvents_StatusUpdateEventEventHandler handler = data => seen.Add("status " + data);
+        Events.StatusUpdateEvent += handler;
+        Events.StatusUpdateEvent += handler;
+        Events.StatusUpdateEvent -= handler;
+
+        printer.SOStatusUpdate(3);
+
+        Assert.Equal(new[] { "status 3" }, seen);
+    }
+
+    [Fact]
     public void RemovingOneHandlerStopsOnlyThatHandler()
     {
         _IOPOSPOSPrinterEvents_StatusUpdateEventEventHandler first = data => seen.Add("first " + data);
@@ -129,6 +142,22 @@
         // The second request shows the removal had released the first connection.
         Assert.Equal(2, printer.FindConnectionPointCalls);
         Assert.Equal(new[] { "error 111" }, seen);
+    }
+
+    [Fact]
+    public void EmptyingOneEventKeepsTheConnectionForHandlersOnOtherEvents()
+    {
+        Events.StatusUpdateEvent += data => seen.Add("status " + data);
+        _IOPOSPOSPrinterEvents_OutputCompleteEventEventHandler handler = id => seen.Add("complete " + id);
+        Events.OutputCompleteEvent += handler;
+        Events.OutputCompleteEvent -= handler;
+
+        printer.SOStatusUpdate(4);
+        printer.SOOutputComplete(5);
+
+        // Both events share one connection, which the status handler still holds.
+        Assert.Equal(1, printer.FindConnectionPointCalls);
+        Assert.Equal(new[] { "status 4" }, seen);
     }
 
     [Fact]
